When a logger result set cannot be reported, the XML document keeps a fragment of it. A result with an unknown name raises the invalid-parameters error only after the set heading, the times and any earlier values have been written. An ALL set with too few results leaves a bare heading behind. Anyone who keeps the document after the error gets a set that looks real but is incomplete.

A set should end up in the document either complete or not at all. The errors raised, and the content and order of sets that can be reported, must stay as they are.

The trouble is one of order. In both branches of GenerateLoggerResults the first thing that happens is AddResultSet, so the document already has a new set before anyone knows whether the set can be expressed. Reading the results, formatting them and checking their names all come later, interleaved with further writes. Any failure in those later steps leaves whatever has been written so far.

There are two ways to fail that I can read straight from the code. The first is the default case of the switch, which throws a FetchException with INVALIDPARAMETERS for a name it does not know. The second is in the ALL branch, where results are read by position and a set with fewer than four entries makes the indexing throw. Both are legitimate refusals. What is wrong is that they arrive after the document has changed.

Take a set of type U whose single result is named "Ux" with value 230. Under the present lines, the document receives a result set titled "Ux", then the sample time, then the start distance time, and only then does the switch reach its default case and throw. Under the new lines the name is looked up first, the same exception with the same error ID comes out, and the document has gained nothing.

Now take an ALL set with three results. At present the heading "ALL" goes in, then the read of the fourth entry throws, and an ALL set with no content stays behind. With the heading moved to after all the reading, the same index failure surfaces, but no empty set is left. An ALL set whose second result has an unknown name is a worse case today: heading, both times and the first value are all in place when the exception arrives.

The remedy I settle on is to split preparing from writing. The per-quantity method stops touching the document itself. It picks the range table, formats the value, and returns a delegate that will add the finished entry when given the document. A name it does not know still throws from the same default case, only now that happens while nothing has been written. Since the method no longer generates anything directly, I rename it PrepareLoggerNumericResult; it is private, so nobody outside the class is affected.

A single new method, WriteLoggerResultSet, then does all the writing: heading, sample time, start distance time, and the prepared numeric entries in the order given. Both branches call it. The numeric entries come in as a params array, which means C# evaluates every one of them before the method body starts. That evaluation order is what the guarantee rests on, so I say so in a comment beside the ALL call, because someone could otherwise turn it back into a sequence of direct writes without noticing.

The obvious alternative is a check up front: a small method that tells whether a name is known, called before the heading is added. I do not like it, because the list of names would then exist twice, once in the check and once in the switch, and a quantity added to one and forgotten in the other would bring the fault back or reject valid data. It would also do nothing about a failure inside ResultFormater.Format, whereas preparing first covers that too.

Another route is to write as now and take the set out again on failure. That needs some way of removing a set from FetcherXmlDocument, and I would have to check whether one exists. Even if it does, undoing is harder to get right than not starting. A table of quantities with their units and text indexes would also work, but it would restructure the whole switch for no additional benefit here.

I use Action<FetcherXmlDocument> for the prepared entries and not a small class holding name, value, unit and text index. A class would repeat the parameter list of AddNumericResult field by field, while a lambda keeps each call in its case, with the same arguments in the same order. The lambda captures name, value and format. Each call of the method has its own copies, and format is not assigned again once the lambda has been created, so a delayed call sees exactly what was prepared.

For sets that can be reported, the output has to be identical. The heading is still Results[0].Name for U and I and "ALL" for the combined type, followed by the two times. In the ALL case the numeric order stays Results[0], Results[1], Results[2], cos φ, P, Q and S, with the derived values still narrowed to float. An ordinary U result of 230 gives the same heading, times and voltage entry as today, with the raw value and the formatted value passed together.

The handling of negative powers does not move. The P, S and Q cases still arrive at their format as before, and only the final call in each changes from writing at once to returning the write. I leave those branches alone deliberately, because altering formatting and ordering at the same time would make it harder to see that the results are unchanged. The same goes for cos φ, which still goes out with an empty unit.

The order of failures is preserved as well. In an ALL set the positional reads still come before any name lookup, and the names are still looked up in the order they are written, so a set with several faults raises the same exception as today. Fetcher calls GenerateLoggerResults with its own document, and that signature is untouched, so the call compiles as it stands. Whether Fetcher goes on using the document after an exception still has to be checked, but if it does, it now holds only complete sets.

There is a limit to the guarantee. If AddNumericResult or one of the time calls fails on its own account, part of the set will still be in the document, since those are the writes themselves. I consider that acceptable: the faults that come from the data are all found earlier. The cost is a handful of short-lived delegates per set, at most seven for an ALL set, which is probably nothing next to building the XML. Three comments also need mending: the one in the U and I branch that points at the old method name, the summary of the per-quantity method that says each case passes its values to AddNumericResult, and the one on the default case that says earlier entries have already been added.

Tests should pin both sides. For failures: a U set with an unknown name, an ALL set with three results, and an ALL set whose second name is unknown, each checking that the exception is the present one and that the document equals its state before the call. It is worth starting from a document that already holds a good set, to show that earlier content survives. For success: a U set, an I set and a full ALL set, comparing the complete output and entry order, with a negative phase angle in one of them so that a signed reactive power passes through the delayed write.

@@ -10,19 +10,14 @@
             // Any other set type adds nothing to the document and does not throw.
             if ((set.Type == LoggerResultSet.ResultSetType.U) || (set.Type == LoggerResultSet.ResultSetType.I))
             {
-                xmlDocument.AddResultSet(new TextWithSubscripts(set.Results[0].Name, null));
-
-                GenerateLoggerSampleTimeResult(set.SecondsFrom1970, xmlDocument);
-                GenerateLoggerStartDistanceTimeResult(set.SecondsFromLoggStart, xmlDocument);
-                
                 // Only Results[0] is read, and its Name must match a case in
-                // GenerateLoggerNumericResult, or a FetchException is thrown.
-                GenerateLoggerNumericResult(set.Results[0].Name, set.Results[0].Value, xmlDocument);
+                // PrepareLoggerNumericResult, or a FetchException is thrown and the document
+                // stays as it was.
+                WriteLoggerResultSet(set.Results[0].Name, set, xmlDocument,
+                    PrepareLoggerNumericResult(set.Results[0].Name, set.Results[0].Value));
             }
             else if (set.Type == LoggerResultSet.ResultSetType.ALL)
             {
-                xmlDocument.AddResultSet(new TextWithSubscripts("ALL", null));
-
                 // Results are read by position: 0 as U, 1 as I, 2 as P and 3 as the phase angle,
                 // so a set with fewer than four entries makes the indexing throw.
                 double U = set.Results[0].Value;
@@ -39,18 +34,36 @@
                 // minus.
                 double Q = S * Math.Sin(fi);
 
-                GenerateLoggerSampleTimeResult(set.SecondsFrom1970, xmlDocument);
-                GenerateLoggerStartDistanceTimeResult(set.SecondsFromLoggStart, xmlDocument);
-                GenerateLoggerNumericResult(set.Results[0].Name, set.Results[0].Value, xmlDocument);
-                GenerateLoggerNumericResult(set.Results[1].Name, set.Results[1].Value, xmlDocument);
-                GenerateLoggerNumericResult(set.Results[2].Name, set.Results[2].Value, xmlDocument);
-                // Derived values are narrowed to float for the formatter, and the computed active
-                // power goes out under the name P after the stored Results[2] entry.
-                GenerateLoggerNumericResult("cos φ", (float)cos_fi, xmlDocument);
-                GenerateLoggerNumericResult("P", (float)Pcalc, xmlDocument);
-                GenerateLoggerNumericResult("Q", (float)Q, xmlDocument);
-                GenerateLoggerNumericResult("S", (float)S, xmlDocument);
+                // The arguments are evaluated before the call, so every name is checked and every
+                // value formatted before WriteLoggerResultSet touches the document.
+                WriteLoggerResultSet("ALL", set, xmlDocument,
+                    PrepareLoggerNumericResult(set.Results[0].Name, set.Results[0].Value),
+                    PrepareLoggerNumericResult(set.Results[1].Name, set.Results[1].Value),
+                    PrepareLoggerNumericResult(set.Results[2].Name, set.Results[2].Value),
+                    // Derived values are narrowed to float for the formatter, and the computed
+                    // active power goes out under the name P after the stored Results[2] entry.
+                    PrepareLoggerNumericResult("cos φ", (float)cos_fi),
+                    PrepareLoggerNumericResult("P", (float)Pcalc),
+                    PrepareLoggerNumericResult("Q", (float)Q),
+                    PrepareLoggerNumericResult("S", (float)S));
             }
+        }
+
+        /// <summary>
+        /// Writes one whole set: the heading, both time entries and then the prepared numeric
+        /// results in the given order. Anything that can be wrong with the data of the set has to
+        /// be found before this call, so that a rejected set leaves nothing in the document.
+        /// </summary>
+        private static void WriteLoggerResultSet(string title, LoggerResultSet set,
+            FetcherXmlDocument xmlDocument, params Action<FetcherXmlDocument>[] numericResults)
+        {
+            xmlDocument.AddResultSet(new TextWithSubscripts(title, null));
+
+            GenerateLoggerSampleTimeResult(set.SecondsFrom1970, xmlDocument);
+            GenerateLoggerStartDistanceTimeResult(set.SecondsFromLoggStart, xmlDocument);
+
+            foreach (Action<FetcherXmlDocument> addNumericResult in numericResults)
+                addNumericResult(xmlDocument);
         }
 
         /// <summary>
@@ -70,10 +83,11 @@
         }
 
         /// <summary>
-        /// Each case picks its range table and unit, then passes the raw value together with the
-        /// formatted value and unit to AddNumericResult.
+        /// Each case picks its range table and unit and formats the value at once. The returned
+        /// action passes the raw value together with the formatted value and unit to
+        /// AddNumericResult; until it is run, no document is changed.
         /// </summary>
-        private static void GenerateLoggerNumericResult(string name, float value, FetcherXmlDocument xmlDocument)
+        private static Action<FetcherXmlDocument> PrepareLoggerNumericResult(string name, float value)
         {
             NumericResultFormat format;
 
@@ -82,26 +96,23 @@
                 case "U":
                     format = ResultFormater.Format(MPI51XRanges.MPI51XVoltageRanges, value);
 
-                    xmlDocument.AddNumericResult(new TextWithSubscripts(name, null),
+                    return document => document.AddNumericResult(new TextWithSubscripts(name, null),
                         value, "V", format.Value, format.Unit, 1,
                         TelbetorCommonTextIndex.TS_NUMERICRESULT_VOLTAGE);
-                    break;
 
                 case "I":
                     format = ResultFormater.Format(MPI51XRanges.MPI51XLoggerIRanges, value);
 
-                    xmlDocument.AddNumericResult(new TextWithSubscripts(name, null),
+                    return document => document.AddNumericResult(new TextWithSubscripts(name, null),
                         value, "A", format.Value, format.Unit, 1,
                         TelbetorCommonTextIndex.TS_NUMERICRESULT_CURRENT);
-                    break;
 
                 case "f":
                     format = ResultFormater.Format(MPI51XRanges.MPI51XLoggerFrequencyRanges, (float)value);
 
-                    xmlDocument.AddNumericResult(new TextWithSubscripts(name, null),
+                    return document => document.AddNumericResult(new TextWithSubscripts(name, null),
                         value, "Hz", format.Value, format.Unit, 1,
                         TelbetorCommonTextIndex.TS_NUMERICRESULT_FREQUENCY);
-                    break;
 
                 case "P":
                     // The range table is applied to the magnitude; for example, -12.5 is formatted
@@ -118,10 +129,9 @@
                     else
                         format = ResultFormater.Format(MPI51XRanges.MPI51XLoggerPRanges, value);
 
-                    xmlDocument.AddNumericResult(new TextWithSubscripts(name, null),
+                    return document => document.AddNumericResult(new TextWithSubscripts(name, null),
                         value, "W", format.Value, format.Unit, 1,
                         TelbetorCommonTextIndex.TS_NUMERICRESULT_ACTIVEPOWER);
-                    break;
 
                 case "S":
                     // Apparent power uses the same sign handling as P.
@@ -135,10 +145,9 @@
                     else
                         format = ResultFormater.Format(MPI51XRanges.MPI51XLoggerSRanges, value);
 
-                    xmlDocument.AddNumericResult(new TextWithSubscripts(name, null),
+                    return document => document.AddNumericResult(new TextWithSubscripts(name, null),
                         value, "VA", format.Value, format.Unit, 1,
                         TelbetorCommonTextIndex.TS_NUMERICRESULT_APPARENTPOWER);
-                    break;
 
                 case "Q":
                     if (value < 0)
@@ -151,23 +160,21 @@
                     else
                         format = ResultFormater.Format(MPI51XRanges.MPI51XLoggerQRanges, value);
 
-                    xmlDocument.AddNumericResult(new TextWithSubscripts(name, null),
+                    return document => document.AddNumericResult(new TextWithSubscripts(name, null),
                         value, "var", format.Value, format.Unit, 1,
                         TelbetorCommonTextIndex.TS_NUMERICRESULT_REACTIVEPOWER);
-                    break;
 
                 // cos φ is formatted as given, so a negative value reaches the formatter
                 // unchanged, and its unit is an empty string.
                 case "cos φ":
                     format = ResultFormater.Format(MPI51XRanges.MPI51XLoggercosfiRanges, value);
 
-                    xmlDocument.AddNumericResult(new TextWithSubscripts(name, null),
+                    return document => document.AddNumericResult(new TextWithSubscripts(name, null),
                         value, "", format.Value, format.Unit, 1,
                         TelbetorCommonTextIndex.TS_NUMERICRESULT_COSFI);
-                    break;
 
-                // Any other name aborts with INVALIDPARAMETERS after earlier entries of the set
-                // have already been added to the document.
+                // Any other name aborts with INVALIDPARAMETERS while the set is still being
+                // prepared, so none of its entries has been added to the document.
                 default:
                     throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
